The HTTP tests exercise loading an application onto a fresh controller, and reading it back, only with the motor type 2 application. Other motor types' applications never take those paths. Both tests should run for motor type 2 and motor type 7 so a type-specific break shows up.

Each of the two tests builds its JSON with a hard-wired `Run.ControllerJson(2)`. `LoadAppliactionLeavesTheApplicationOnTheController` prints that application, sends it through `LoadAppliaction` to a controller created without a file, and compares the result with `controller.ApplicationJson()`. `GetApplicationReadsTheControllersJson` seeds the stand-in with the same type 2 JSON through `Start` and expects `GetApplication` to return it unchanged. Motor type 7 appears only in the test that strips the input functions, so neither a plain load of a type 7 application nor a read-back of a type 7 application is covered.

The code already suggests the cheapest fix. The JSON source is parameterised by motor type, and xUnit, already imported, supports `[Theory]` with `[InlineData]`. Turning both facts into theories over a `motorType` argument keeps one body per behaviour. Copying each test for type 7 would duplicate the setup and assertions. I use only the values 2 and 7, because those are the motor types the file already feeds to `Run.ControllerJson`. Guessing at others could produce cases the helper probably does not support.

Every assertion stays as it is. `outcome.Finished`, the printed-application equality and `controller.Boots == 1` still apply to each load, and the read-back still uses `Assert.Single` against the exact JSON. The first test's controller is still built as `new StandInController("Xvi 48V8", 1)` with no file. For type 7 this means the loaded application differs from whatever the controller started with, so the equality check has real work to do. The comment on `GetApplication` still holds and needs no change. The class keeps its `port 80` collection, so the extra cases run one at a time like the rest.

Today each test runs once, with `Run.ControllerJson(2)`. A controller seeded with type 7 JSON is never read back. With the theories, the read-back test also runs `Start(Run.ControllerJson(7))` and expects exactly `Run.ControllerJson(7)` as the single entry of `data[0]`. The load test also sends `Printed(Run.ControllerJson(7))` as the single line and expects that same printed text back from the controller after one boot.

@@ -15,13 +15,15 @@
     {
         private const string Address = "127.0.0.2";
 
-        [Fact]
-        public void LoadAppliactionLeavesTheApplicationOnTheController()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void LoadAppliactionLeavesTheApplicationOnTheController(int motorType)
         {
             using (StandInController controller = new StandInController("Xvi 48V8", 1))
             {
                 controller.StartHttp(Address);
-                string application = Printed(Run.ControllerJson(2));
+                string application = Printed(Run.ControllerJson(motorType));
 
                 // The whole printed application goes as the single line of the single file.
                 Outcome outcome = Run.Transfer(new TransferXENAX(Address, 80, true).LoadAppliaction(), new List<List<string>> { new List<string> { application } });
@@ -32,10 +34,12 @@
             }
         }
 
-        [Fact]
-        public void GetApplicationReadsTheControllersJson()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void GetApplicationReadsTheControllersJson(int motorType)
         {
-            using (StandInController controller = Start(Run.ControllerJson(2)))
+            using (StandInController controller = Start(Run.ControllerJson(motorType)))
             {
                 List<List<string>> data = new List<List<string>> { new List<string>() };
 
@@ -44,7 +48,7 @@
                 Assert.True(outcome.Finished);
                 // GetApplication puts the controller's JSON, unchanged, as the only entry of the
                 // first list.
-                Assert.Equal(Run.ControllerJson(2), Assert.Single(data[0]));
+                Assert.Equal(Run.ControllerJson(motorType), Assert.Single(data[0]));
             }
         }
 
